When a user picks a variable for an operand, the input assistant lists every variable whose type is in the same broad class as the operand's. An operand that expects one function block or structure type is therefore offered variables of unrelated types, and an INT array is offered REAL arrays. A wrong pick is easy to make and goes into the program unnoticed. The list should hold only variables whose actual type fits, without losing candidates that differ only in string length, namespace prefix or symbolic array bounds. The operand's description should also state the required type.

The weakness sits in `FilterConditionVariables`. It rejects an entry without a variable, then compares `variable.Type.Class` with `type.Class`, and everything that survives is offered. The comment above the comparison admits the consequence: two variables whose types share a class both pass even if the types themselves differ. For elementary types this hardly matters, since an INT and a BOOL are different classes. For arrays, pointers and named types the class says only what sort of type it is, not which one.

Take an operand of type `ARRAY[0..9] OF INT` and a project variable of type `ARRAY[0..9] OF REAL`. Both are presumably of the array class, so the present comparison finds no difference and the method returns true. The same goes for an operand declared with one user-defined block type and a variable of another. The user sees a long list in which most entries cannot work, and nothing in the dialog hints at which ones.

What I need is a second test after the class test that looks at the full type. The type object offers a readable form through `ToString()`. I know that elsewhere in the program the text of an operand's `OriginType` is handed to the auto-declare helper as the type to declare, so it is evidently meant to be a usable type expression, and I can rely on it here instead of digging into separate interfaces for each kind of type.

The tempting one-liner is to compare the two texts for equality, and I reject it because it hides variables that are rightly offered now. `STRING(80)` and `STRING(20)` are different texts but an ordinary pairing. `Standard.TON` and `TON` may well name the same type, depending on where each was declared. `ARRAY[0..MAX] OF INT` may equal `ARRAY[0..9] OF INT`, and an operand with open bounds, `ARRAY[*] OF INT`, is meant to take arrays of any size. Narrowing too far is worse than narrowing too little, because a missing variable looks like a defect in the project.

So I break the text into its parts and compare part by part. A small class, `OperandTypeShape`, holds either a wrapper with an element type, for `ARRAY`, `POINTER TO` and `REFERENCE TO`, or a plain name split at its dots. Wrappers nest, so the constructor calls itself for the element, and a pointer to an array of a structure is understood without extra rules.

For names, I cut the text at the first opening parenthesis or bracket. That drops a string length and a subrange, so neither affects the outcome, which is what the class comparison does with them today. The remaining segments are compared from the right, ignoring case, for as many segments as both names have. `Standard.TON` therefore fits `TON`, while `LibA.Motor` and `LibB.Motor` do not fit each other, because both are qualified and the qualifiers disagree. Two unqualified types of the same name from different libraries still match, and I accept that.

For arrays, the number of dimensions has to agree. Each pair of bounds is compared only when both sides are plain integer ranges. As soon as one side is a constant name, an expression or `*`, the text alone cannot decide, and I let the dimension pass. With literal bounds, `ARRAY[0..9] OF INT` and `ARRAY[1..10] OF INT` are no longer offered for each other; they are different array types even though they hold the same number of elements.

If a type yields no name at all, for instance an empty text or an enumeration written in place as a list in parentheses, the shape counts as unreadable and accepts anything. Since the class test has already run by then, that case gives the same answer as now. I prefer this fallback to a refusal, as an odd type text should never empty the list.

With the new lines, the `ARRAY[0..9] OF INT` operand against `ARRAY[0..9] OF REAL` passes the class test, agrees on kind and on the bounds 0 and 9, then compares `INT` with `REAL` and returns false. A `STRING(80)` operand against a `STRING(20)` variable reduces to `STRING` on both sides and still returns true. An INT operand against a BOOL variable stops at the class comparison exactly as before.

The class comparison stays in front. It settles most entries without any parsing, and it guarantees that the new test can only remove candidates, never add one. The operand's own shape is built once in the `OperandValueEditor` constructor, because the filter runs for every variable the assistant considers; only the candidate's text is parsed inside the filter. The constructor keeps its three parameters, and it builds the shape with a null-conditional call, so creating an editor for an operand without a type still does not throw.

A shorter list raises a question the grid should answer: what type does this operand want? At present the descriptor's `Description` returns only the operand's own description, which may well be empty. I put the type text on the first line and the existing description below it. If there is no description, the type stands alone; if there is no type text, the description comes back untouched. I use the bare type expression with no label, so no new resource string is needed. The `Description` on `OperandProperty` itself keeps its value, and the type text is exposed there as `TypeName` beside `OriginType`.

What I leave alone is text typed directly into the grid. An operand can reasonably be a literal or an expression, and checking those against a type is a different problem from narrowing a list of declared variables. `SetValue` therefore keeps storing whatever it is given, and the picker still returns a plain name.

One thing has to be checked against a running environment: whether the type text of a variable in the precompile context is spelled like that of the operand. Case and namespace prefixes are covered. Elementary types probably print in one canonical spelling per class, but a type with both a short and a long keyword, such as `TOD` and `TIME_OF_DAY`, deserves a look, because two spellings would now count as two names.

Tests can work on `OperandTypeShape` alone, since it takes plain strings. They should pin down that `INT` arrays refuse `REAL` arrays, that string lengths are ignored inside an array or behind a pointer as well as at the top level, that a qualified name fits its unqualified form but not a different qualifier, that `ARRAY[*]` and symbolic bounds accept literal ones while a differing dimension count refuses, and that an empty text accepts everything. For the descriptor, the three combinations of type text and description are enough.

@@ -3,13 +3,14 @@
  * for each one. OperandPropertyGrid holds OperandProperty items and, each time the grid asks for
  * properties, wraps every item in an OperandPropertyDescriptor that reads and writes Value
  * straight on that item. The descriptor hands out an OperandValueEditor, which opens the input
- * assistant dialog filtered to variables of the operand's type class and returns the chosen name
+ * assistant dialog filtered to variables whose type fits the operand's and returns the chosen name
  * as a string. NWLSearchItem separately walks the networks of an NWL implementation and collects
  * the inputs and outputs of boxes whose instance expression equals its Name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Windows.Forms.Design;
@@ -82,6 +83,11 @@
         public IType OriginType { get; }
 
         /// <summary>
+        /// 3S型の表記（型が無い場合はnull）
+        /// </summary>
+        public string TypeName => OriginType?.ToString();
+
+        /// <summary>
         /// システム型
         /// </summary>
         public Type Type { get => typeof(string); }
@@ -135,7 +141,26 @@
 
         public override bool IsReadOnly => false;
 
-        public override string Description => operandProperty.Description;
+        /// <summary>
+        /// The required type comes first, so that it stays visible when the operand's own
+        /// description is long. Either part is left out when it is empty.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                string typeName = operandProperty.TypeName;
+                if (string.IsNullOrEmpty(typeName))
+                {
+                    return operandProperty.Description;
+                }
+                if (string.IsNullOrEmpty(operandProperty.Description))
+                {
+                    return typeName;
+                }
+                return typeName + Environment.NewLine + operandProperty.Description;
+            }
+        }
 
         /// <summary>
         /// The component argument is ignored by every accessor below, because the value lives in
@@ -189,6 +214,11 @@
     internal class OperandValueEditor : UITypeEditor
     {
         private readonly IType type;
+        /// <summary>
+        /// The operand's type is taken apart once here, because the filter runs for every variable
+        /// the input assistant considers.
+        /// </summary>
+        private readonly OperandTypeShape typeShape;
         private readonly int projectHandle = -1;
         private readonly Guid objectGuid = Guid.Empty;
         
@@ -202,6 +232,7 @@
         {
             this.projectHandle = projectHandle;
             this.type = type;
+            typeShape = new OperandTypeShape(type?.ToString());
             this.objectGuid = objectGuid;
         }
 
@@ -253,22 +284,27 @@
             }
             return value;
         }
-        // 変数フィルタ
+
+        /// <summary>
+        /// 変数フィルタ
+        /// オペランドの型に適合する変数だけを入力アシスタントの候補に残します。
+        /// </summary>
         internal bool FilterConditionVariables(IPreCompileContext pcc, ISignature signature, IVariable variable, ISignature signTopLevel, ISignature signCurrent)
         {
             // Entries without a variable are never offered.
             if (variable == null)
                 return false;
 
-            // Only the type's Class is compared, not the full type. Any variable of the same class
-            // is accepted; for example, two variables whose types share a class both pass even if
-            // the types themselves differ.
+            // The Class is compared first. It settles most entries without looking at the type
+            // text, and the comparison below can only narrow the list further.
             if (variable.Type.Class != type.Class)
             {
                 return false;
             }
 
-            return true;
+            // Arrays, pointers and user-defined types share a class although the types differ, so
+            // the full type has to fit as well.
+            return typeShape.Accepts(new OperandTypeShape(variable.Type.ToString()));
         }
     }
 
@@ -342,6 +378,141 @@
         public object GetPropertyOwner(PropertyDescriptor pd) => this;
     }
 
+    /// <summary>
+    /// 型の表記を分解し、オペランドの型に変数の型が適合するかを判定するクラスです。
+    /// A shape is either a wrapper (ARRAY, POINTER TO, REFERENCE TO) around an element shape, or a
+    /// plain type name split at its dots.
+    /// </summary>
+    internal class OperandTypeShape
+    {
+        private const string ArrayKind = "ARRAY";
+
+        private static readonly Regex arrayPattern = new Regex(
+            @"^ARRAY\s*\[(?<dimensions>[^\]]*)\]\s*OF\s+(?<element>.+)$",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        private static readonly Regex pointerPattern = new Regex(
+            @"^(?<kind>POINTER|REFERENCE)\s+TO\s+(?<element>.+)$",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Only bounds written as plain integers match. Constants, expressions and * do not.
+        /// </summary>
+        private static readonly Regex boundsPattern = new Regex(
+            @"^\s*(?<lower>-?[0-9]+)\s*\.\.\s*(?<upper>-?[0-9]+)\s*$");
+
+        /// <summary>
+        /// kind and element are null for a plain type name. dimensions is filled only for arrays,
+        /// and name only for plain type names.
+        /// </summary>
+        private readonly string kind;
+        private readonly OperandTypeShape element;
+        private readonly string[] dimensions = new string[0];
+        private readonly string[] name = new string[0];
+
+        /// <summary>
+        /// 型の表記を分解します。
+        /// </summary>
+        /// <param name="typeText">型の表記（nullも可）</param>
+        public OperandTypeShape(string typeText)
+        {
+            string text = (typeText ?? string.Empty).Trim();
+
+            Match array = arrayPattern.Match(text);
+            if (array.Success)
+            {
+                kind = ArrayKind;
+                dimensions = array.Groups["dimensions"].Value.Split(',');
+                element = new OperandTypeShape(array.Groups["element"].Value);
+                return;
+            }
+
+            Match pointer = pointerPattern.Match(text);
+            if (pointer.Success)
+            {
+                kind = pointer.Groups["kind"].Value.ToUpperInvariant();
+                element = new OperandTypeShape(pointer.Groups["element"].Value);
+                return;
+            }
+
+            // A string length or a subrange follows the name in brackets. It is dropped, because
+            // strings of different length are still offered for each other.
+            int suffix = text.IndexOfAny(new char[] { '(', '[' });
+            if (suffix >= 0)
+            {
+                text = text.Substring(0, suffix);
+            }
+            name = text.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// True when the text gave no type name, for example for an enumeration written in place.
+        /// </summary>
+        private bool IsUnreadable => element == null && name.Length == 0;
+
+        /// <summary>
+        /// Tells whether a variable of the other type fits an operand of this type. An unreadable
+        /// type fits everything, so that an unusual type text never empties the list.
+        /// </summary>
+        public bool Accepts(OperandTypeShape other)
+        {
+            if (IsUnreadable || other.IsUnreadable)
+            {
+                return true;
+            }
+            if (kind != other.kind)
+            {
+                return false;
+            }
+            if (element == null)
+            {
+                return NamesMatch(name, other.name);
+            }
+            return DimensionsMatch(dimensions, other.dimensions) && element.Accepts(other.element);
+        }
+
+        /// <summary>
+        /// Names are compared from the right for as many segments as both have, so a name with a
+        /// namespace prefix fits the same name without one.
+        /// </summary>
+        private static bool NamesMatch(string[] expected, string[] actual)
+        {
+            int shared = Math.Min(expected.Length, actual.Length);
+            for (int i = 1; i <= shared; i++)
+            {
+                if (!string.Equals(expected[expected.Length - i], actual[actual.Length - i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool DimensionsMatch(string[] expected, string[] actual)
+        {
+            if (expected.Length != actual.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Match expectedBounds = boundsPattern.Match(expected[i]);
+                Match actualBounds = boundsPattern.Match(actual[i]);
+                // The text alone cannot decide about symbolic or open bounds, so they pass.
+                if (!expectedBounds.Success || !actualBounds.Success)
+                {
+                    continue;
+                }
+                if (expectedBounds.Groups["lower"].Value != actualBounds.Groups["lower"].Value
+                    || expectedBounds.Groups["upper"].Value != actualBounds.Groups["upper"].Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     internal class NWLSearchItem
     {
         public NWLSearchItem()
